Opening a safety project whose manifest is damaged fails in ways that explain nothing. A missing catalog number or firmware version ends in a null reference error, a version such as "v7.1" in a bare format error, and an empty catalog number is reported as missing project data. Opening should instead fail with InvalidDataException, saying which persist file and which value is at fault. Whitespace around either value should not matter. When both values are readable but no catalog entry fits, CatalogNotFoundException should stay, with a message giving the catalog number and major version.

The open path loads the manifest into an XmlDocument and then takes two values out of it, CatalogNumber and GsrFWVersion. Both reads have the same shape: GetElementsByTagName, then Item(0), then InnerText. Nothing between the load and the catalog query asks whether the elements were there or whether their text makes sense, so the code trusts a file that comes from disk completely.

The first gap is a missing element. XmlNodeList.Item returns null when the index is out of range, it does not throw. A manifest without GsrFWVersion therefore makes the InnerText access fail with a NullReferenceException. The person opening the project learns neither that the manifest is the problem nor which value it lacks, and a caller cannot tell this apart from a programming error.

The second gap is the version text. It is split on the dot and the first part goes to Convert.ToInt16 inside the FirstOrDefault predicate. With "v7.1" the first part is "v7" and the conversion throws a FormatException with a generic text. With "70000.1" it throws an OverflowException instead. With ".1" the first part is an empty string, again a FormatException. That is one kind of bad input with two exception types, raised from the middle of a query, and none of them mentions a manifest.

The third gap is quieter. If CatalogNumber is present but empty, the string comparison simply matches nothing, and the open ends in CatalogNotFoundException with "Safety project data is null.". That sends the reader looking for a missing catalog when the archive is what is broken. The same text appears when the values are fine and the catalog really has no such entry, so the message cannot separate the two cases.

I want the line between these cases to be clear. If the manifest does not yield a usable catalog number and major version, the data is invalid. If it does and nothing matches, the catalog lacks the entry. For the first I use InvalidDataException from System.IO, which the framework's own zip classes also use for an archive they cannot read, so a caller that already handles a corrupt archive gets a damaged manifest in the same category. For the second, CatalogNotFoundException is already right and stays.

One tempting alternative is the null-conditional operator, letting a null fall through to the query. That only turns the null reference into the misleading catalog error, which is the third gap again. Returning null from the open is no better: null from a factory reads as "not my project", whereas here the project is known and broken. Failing loudly with a precise reason is the only outcome that helps.

So I put the reading into a small private helper, ReadManifestValue, which takes the document, the element name and the persist file path. It looks up the first element as today, throws if there is none, trims the text and throws if nothing remains. Absent and empty get different messages, because someone inspecting the manifest looks for different things in each case. The path in the message is that of the persist file and not of the loaded manifest, since manifestFile sits in a temporary folder whose name means nothing to the user.

Trimming deserves its own thought. A hand-edited or pretty-printed manifest can hold the value on its own indented line, and InnerText then includes the line breaks. For the version this mostly does no harm today, because Convert.ToInt16 tolerates surrounding white space. For the catalog number it is fatal, because string.Equals with OrdinalIgnoreCase ignores case and nothing else. Trimming both makes them behave alike, and a catalog number with padding that failed before now finds its entry.

The version goes through a second helper, ParseMajorVersion, which keeps the rule of taking the part before the first dot. I use short.TryParse so the accepted range is exactly that of Convert.ToInt16, and the comparison with CcwVersion keeps the same operand type. NumberStyles.Integer still allows white space inside the part, so "7 .1" remains readable. I pass the invariant culture because a manifest is machine data and should not depend on the regional settings of the workstation, and that needs System.Globalization imported.

Doing the parse before the query matters as well. In the predicate the conversion runs again for each entry examined, and it only runs at all if the catalog has entries. With an empty catalog, a nonsense version is reported as a catalog problem today. Parsed up front, the version is judged on its own, whatever the catalog holds, and the predicate is left with two plain comparisons.

Take a manifest with CatalogNumber "ABC-1" and GsrFWVersion "v7.1". Under the present lines catalogId is "ABC-1", projectVersionstrings[0] is "v7", and the query dies with a FormatException on the first entry it looks at. Under the new lines ParseMajorVersion gets "v7", TryParse returns false, and the InvalidDataException quotes "v7.1" together with the persist file. With "7.1.0" instead, both versions arrive at 7 and select the same entry, so a sound manifest opens as it does now.

Now take a CatalogNumber of "ABC-1" with a line break and spaces around it, a version of "7.1.0", and a catalog that has ABC-1 for version 7. Today the comparison is false for every entry and the result is "Safety project data is null.". Afterwards the value is trimmed to "ABC-1" and the entry is found. If the catalog has no such entry, the CatalogNotFoundException says that nothing was found for ABC-1 with major version 7, which tells the user what to install or correct.

A few boundaries stay where they are on purpose. A version like "-7.0" still parses and still ends in CatalogNotFoundException, now with the odd number visible in the message. Only the first element of each name is read, as before. The helpers do not log, because they throw inside the block closed by catch (Exception e), which probably records the message already; the unmatched branch keeps its own Logger.Error call. Any code that compares the old message text would notice the difference, and that still has to be checked, though matching on the type continues to work.

Tests should pin down the outcomes separately: each element missing, each element empty, and versions "v7.1", ".1" and "70000.1" should all give InvalidDataException whose message contains the persist file path. A padded catalog number and a padded version should open normally, as should a plain "7.1.0" and a bare "7". A readable but unknown pair should give CatalogNotFoundException with both values in the message. The descriptive comment at the top should state these two failures too, since it currently goes straight from reading the manifest to matching.

@@ -1,7 +1,9 @@
 /*
  * Opens and creates the single safety project of a CCW solution. Opening unpacks the persist
  * archive next to the project file and reads the catalog number and firmware major version from
- * its manifest. It then matches them against entries from GsrCatalogProvider. Creating writes an
+ * its manifest. A manifest that lacks either value, or whose major version is not a usable number,
+ * fails the open with InvalidDataException. The values are then matched against entries from
+ * GsrCatalogProvider; no match gives CatalogNotFoundException. Creating writes an
  * empty library file, a persist file taken from an embedded template archive for the chosen
  * version, and a project file rendered from GsrProjectTemplate with the project GUID. Both paths
  * return null when the name or the device data is not for a safety project.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +38,8 @@
         private const string PersistFileTemplate = "GsrPersist.zip";
         private const string FolderName = "Safety Components";
         private const string GsrProjectName = "440C_CR30";
+        private const string CatalogNumberElement = "CatalogNumber";
+        private const string FirmwareVersionElement = "GsrFWVersion";
 
         /// <summary>
         /// Created on first use and shared by all instances.
@@ -80,12 +85,14 @@
                 manifestDoc.XmlResolver = null;
                 manifestDoc.Load(manifestFile);
 
-                // Only the first CatalogNumber and GsrFWVersion elements are read.
-                var catalogId = manifestDoc.GetElementsByTagName("CatalogNumber").Item(0).InnerText;
-                var versionString = manifestDoc.GetElementsByTagName("GsrFWVersion").Item(0).InnerText;
-                // For example, firmware "7.1.0" gives "7", which selects the catalog entry for
+                // Only the first CatalogNumber and GsrFWVersion elements are read. Both are checked
+                // before the catalog is queried, so that a damaged manifest is not reported as a
+                // missing catalog entry.
+                var catalogId = ReadManifestValue(manifestDoc, CatalogNumberElement, persistFile);
+                var versionString = ReadManifestValue(manifestDoc, FirmwareVersionElement, persistFile);
+                // For example, firmware "7.1.0" gives 7, which selects the catalog entry for
                 // version 7.
-                var projectVersionstrings = versionString.Split('.'); //Get the first part version of the string
+                var majorVersion = ParseMajorVersion(versionString, persistFile);
 
                 // An entry must match both the major version and the catalog id, ignoring case; a
                 // catalog without that version gives null.
@@ -94,7 +101,7 @@
                         .OrderByDescending(d => d.CcwVersion)
                         .FirstOrDefault(
                             d =>
-                                d.CcwVersion == Convert.ToInt16(projectVersionstrings[0]) &&
+                                d.CcwVersion == majorVersion &&
                                 string.Equals(d.CatalogId, catalogId, StringComparison.OrdinalIgnoreCase));
 
                 if (safetyData != null)
@@ -109,9 +116,14 @@
                 else
                 {
                     // An unknown version or catalog id fails the open instead of producing a
-                    // project without data.
-                    Logger.Error("Safety project data is null.");
-                    throw new CatalogNotFoundException("Safety project data is null.");
+                    // project without data. The manifest itself was readable, so the message names
+                    // the values that the catalog does not have.
+                    var message = string.Format(
+                        "No safety catalog entry found for catalog number {0} with major version {1}.",
+                        catalogId,
+                        majorVersion);
+                    Logger.Error(message);
+                    throw new CatalogNotFoundException(message);
                 }
             }
             catch (Exception e)
@@ -150,6 +162,59 @@
             CreateProjectFile(projectGuid, projectPath);
 
             return safetyProject;
+        }
+
+        /// <summary>
+        /// Returns the text of the first manifest element with the given name, without surrounding
+        /// whitespace.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The element is absent or holds no text.</exception>
+        private static string ReadManifestValue(XmlDocument manifestDoc, string elementName, string persistFile)
+        {
+            // Item gives null, not an exception, when there is no such element.
+            var element = manifestDoc.GetElementsByTagName(elementName).Item(0);
+            if (element == null)
+            {
+                // The message names the persist file, because the manifest itself lies in a
+                // randomly named temporary folder.
+                throw new InvalidDataException(string.Format(
+                    "Safety project manifest in {0} has no {1} element.",
+                    persistFile,
+                    elementName));
+            }
+
+            // A value written on its own line carries line breaks and indentation with it.
+            var value = element.InnerText.Trim();
+            if (value.Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Safety project manifest in {0} has an empty {1} element.",
+                    persistFile,
+                    elementName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot of a firmware version.
+        /// </summary>
+        /// <exception cref="InvalidDataException">That part is not a number or is out of range.</exception>
+        private static short ParseMajorVersion(string versionString, string persistFile)
+        {
+            var majorPart = versionString.Split('.')[0];
+            short majorVersion;
+            // The manifest is machine data, so the regional settings must not affect the result.
+            if (!short.TryParse(majorPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out majorVersion))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Safety project manifest in {0} has a {1} value without a usable major version: \"{2}\".",
+                    persistFile,
+                    FirmwareVersionElement,
+                    versionString));
+            }
+
+            return majorVersion;
         }
 
         private static string GetProjectPath(string solutionPath)
